Several values in these enums depend on others, but only through a name or a comment. BishopUpliftVan combines two stability models. The "Fixed" external stability model is a combined mode whose second model counts only where uplift occurs. The failure mechanism of a calculation and that of a soil scenario use different names for the same thing. Calling code has to restate each rule itself and can get it wrong.

Let code ask which models a value stands for, and which soil scenario mechanism belongs to a calculation's mechanism. Undefined values should be refused. Document the second names. Existing names and values stay as they are.

The enums here are plain lists of names, and for most of them that is enough. A few members, though, mean something only in relation to other members. Those relations sit in the spelling of a name or in a comment, so code that needs them has to spell them out again wherever it uses the value.

The first case is StabilityModelType. BishopUpliftVan stands between UpliftVan and Spencer as if it were a model of the same sort, while its name says it is Bishop and Uplift Van together. Nothing in the type states that. A caller that walks over models one at a time has to know that this value means two of them.

The second case is MStabModelType, where the rule is at least written down. The summary says the "Fixed" one runs the default model and, where uplift occurs, the model without interpretation, with the lowest safety factor governing. That is a precise rule with a condition in it, yet it exists only as prose. It is also easy to misread, because all three member names contain the word Fixed and only the last one ends with it.

The third case runs across two enums. FailureMechanismSystemType says StabilityInside and StabilityOutside, while SegmentFailureMechanismType says StabilityInner and StabilityOuter. I know that DesignCalculator switches on SegmentFailureMechanismType.StabilityInner, so the segment names are in real use. Casting between the two enums is no way out: NotSpecified comes first in the segment enum and shifts every number by one.

I want the answers to live next to the enums they concern, so that whoever adds a member sees the rule directly below it. Extension methods suit that, since an enum cannot carry methods itself and a call then reads as a question put to the value. I give each relation its own small static class rather than one collecting class at the end, which would move the rules away from the members again.

For StabilityModelType the method is GetSingleModels. It returns a list, because a caller most likely wants to loop over the result and a single model then needs no special treatment. Turning the enum into flags would be the other obvious way to express a combination. That would change the numeric values, which may be stored or passed on somewhere, so I rule it out.

Take BishopUpliftVan as an example. Today it is just the value 2, and the caller must know the rest. With the new method it gives Bishop followed by UpliftVan. Spencer, which is 3, gives a list holding only Spencer. UpliftVanPlLineOffsetSearch also gives only itself: its name points to a variant of Uplift Van, but nothing says it consists of several models, so I do not split it.

For MStabModelType the method is GetModelsToRun, and it needs to know whether uplift occurs. I pass that in as a boolean, since the enum has no means of deciding it. StabilityInwardsWaternetFixedAndStabilityInwardsFixed with uplift gives the default model and then the one without interpretation. Without uplift it gives the default model alone. The other two values give themselves whatever the boolean says, because the comment attaches the condition to the combined mode only.

Choosing the lowest safety factor stays with the caller, as the results are not known here. The method's comment repeats that rule so nobody takes the order of the list for a ranking. The enum's summary also gains a pointer to the method, so the prose and the code that carries it out can be found from each other.

For the mechanisms I map in one direction only, from the calculation to the soil scenario. That direction is complete: StabilityInside becomes StabilityInner, StabilityOutside becomes StabilityOuter, and Piping stays Piping. The reverse has no honest answer for NotSpecified. Whether such a scenario suits every mechanism or none is a choice for the calling code, and I would rather say in the summary that it has no counterpart than settle that quietly here.

Two members are second names: Stability_Outer_slope equals StabilityOutside, and UpliftVanModel equals UpliftVan. They need no branch of their own, and a switch that listed both names would not even compile, because the case labels would be duplicates. So Stability_Outer_slope maps to StabilityOuter and UpliftVanModel gives a list with UpliftVan by themselves. I add a short comment to both, because a reader could otherwise take them for a further mechanism and a further model.

In each switch I name every known member and let the default branch throw ArgumentOutOfRangeException. It would be shorter to return the value itself by default, but then a combined mode added later would pass as a single model and half of its work would be skipped without a sign. A cast such as (StabilityModelType)99 is refused for the same reason. The exception and the list type call for using System and System.Collections.Generic at the top.

Existing code should notice nothing. No member is renamed, moved or renumbered, and the new methods act only when called. StabilityGridPosition, which InputConversionHelper uses as the value type of a dictionary, is not involved at all. Places that already split these values by hand can move over one by one; whether each of them follows exactly the same rule still has to be checked before it is switched.

Tests should pin the full table for each method: every StabilityModelType with its list and order, every MStabModelType with and without uplift, and all three mechanisms. The two second names deserve their own cases, as does one undefined value per method that must throw. A test that walks over Enum.GetValues and expects no exception would be the most useful in the long run, since it fails as soon as someone adds a member and forgets to say what it stands for.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Quarovan.DamEngine.Data.General
 {
     public enum DamProjectType
@@ -6,11 +9,18 @@
         Operational
     }
 
+    /// <summary>
+    /// The failure mechanism a calculation is made for. Soil scenarios name the same mechanisms
+    /// in <see cref="SegmentFailureMechanismType"/>.
+    /// </summary>
     public enum FailureMechanismSystemType
     {
         StabilityInside,
         StabilityOutside,
         Piping,
+        /// <summary>
+        /// Second name of <see cref="StabilityOutside"/>, not a mechanism of its own.
+        /// </summary>
         Stability_Outer_slope = StabilityOutside
     }
 
@@ -25,10 +35,39 @@
     {
         Bishop,
         UpliftVan,
+        /// <summary>
+        /// Combined mode: both the Bishop model and the Uplift Van model.
+        /// </summary>
         BishopUpliftVan,
         Spencer,
         UpliftVanPlLineOffsetSearch,
+
+        /// <summary>
+        /// Second name of <see cref="UpliftVan"/>, not a model of its own.
+        /// </summary>
         UpliftVanModel = UpliftVan
+    }
+
+    public static class StabilityModelComposition
+    {
+        /// <summary>
+        /// Gets the single models a model type stands for: the parts of a combined mode, else the model itself.
+        /// </summary>
+        public static IReadOnlyList<StabilityModelType> GetSingleModels(this StabilityModelType modelType)
+        {
+            switch (modelType)
+            {
+                case StabilityModelType.BishopUpliftVan:
+                    return new[] { StabilityModelType.Bishop, StabilityModelType.UpliftVan };
+                case StabilityModelType.Bishop:
+                case StabilityModelType.UpliftVan:
+                case StabilityModelType.Spencer:
+                case StabilityModelType.UpliftVanPlLineOffsetSearch:
+                    return new[] { modelType };
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(modelType), modelType, null);
+            }
+        }
     }
 
     /// <summary>
@@ -46,7 +85,8 @@
     /// <summary>
     /// Models of the external stability program (DGeoStability). The "Fixed" one is a combined mode:
     /// the default model, and where uplift occurs the model without interpretation, the lowest
-    /// safety factor governing.
+    /// safety factor governing. The models to run for each value follow from
+    /// <see cref="MStabModelComposition.GetModelsToRun"/>.
     /// </summary>
     public enum MStabModelType
     {
@@ -55,6 +95,29 @@
         StabilityInwardsWaternetFixedAndStabilityInwardsFixed
     }
 
+    public static class MStabModelComposition
+    {
+        /// <summary>
+        /// Gets the models to run. The combined mode gives the default model, and where uplift occurs also
+        /// the model without interpretation; the lowest safety factor of the results governs.
+        /// </summary>
+        public static IReadOnlyList<MStabModelType> GetModelsToRun(this MStabModelType modelType, bool isUplift)
+        {
+            switch (modelType)
+            {
+                case MStabModelType.StabilityInwardsWaternetFixedAndStabilityInwardsFixed:
+                    return isUplift
+                        ? new[] { MStabModelType.StabilityInwardsWaternetFixedAndStabilityInwardsDefault, MStabModelType.StabilityInwardsWaternetFixedAndStabilityInwardsNoInterpretation }
+                        : new[] { MStabModelType.StabilityInwardsWaternetFixedAndStabilityInwardsDefault };
+                case MStabModelType.StabilityInwardsWaternetFixedAndStabilityInwardsDefault:
+                case MStabModelType.StabilityInwardsWaternetFixedAndStabilityInwardsNoInterpretation:
+                    return new[] { modelType };
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(modelType), modelType, null);
+            }
+        }
+    }
+
     /// <summary>
     /// Side of the slip circle grid of the external stability program.
     /// </summary>
@@ -96,7 +159,8 @@
     }
 
     /// <summary>
-    /// The failure mechanism a soil scenario of a segment is meant for.
+    /// The failure mechanism a soil scenario of a segment is meant for. NotSpecified has no counterpart
+    /// in <see cref="FailureMechanismSystemType"/>.
     /// </summary>
     public enum SegmentFailureMechanismType
     {
@@ -106,6 +170,27 @@
         Piping
     }
 
+    public static class FailureMechanismMapping
+    {
+        /// <summary>
+        /// Gets the mechanism by which soil scenarios name the failure mechanism of a calculation.
+        /// </summary>
+        public static SegmentFailureMechanismType ToSegmentFailureMechanismType(this FailureMechanismSystemType mechanism)
+        {
+            switch (mechanism)
+            {
+                case FailureMechanismSystemType.StabilityInside:
+                    return SegmentFailureMechanismType.StabilityInner;
+                case FailureMechanismSystemType.StabilityOutside:
+                    return SegmentFailureMechanismType.StabilityOuter;
+                case FailureMechanismSystemType.Piping:
+                    return SegmentFailureMechanismType.Piping;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(mechanism), mechanism, null);
+            }
+        }
+    }
+
     public enum SoilProfileType
     {
         SoilProfile1D,
